Reopening a results panel that already exists goes through two copies of the same steps, one for the detailed results and one for the "more" results. Only the fields differ, and only one copy explains why the values are refreshed. The reuse rule should be stated once and apply to both panels, so they cannot drift apart. What each panel shows must stay exactly as it is.

When a results panel already exists, each of the two else branches does the same job. It checks that the panel's handle and control list are both non-null, calls RecreateConfigPanelUI with the panel, list and handle by reference, stores the return value back in the panel field, and then calls ResultsUpdated on MeasResultData[0]. The only real difference is which three fields take part. The reason for the final refresh is written down in the detailed branch alone, so someone reading the other branch has to guess whether that call is deliberate.

I want one private method that takes the panel, the control list and the handle, and holds the guard, the recreate call and the refresh. All three have to be ref parameters, because RecreateConfigPanelUI already takes them by ref and may replace them. Passing the fields by ref means any replacement still lands in the field itself. The method can return nothing: the line after each branch reads the panel field into resultUIPanel, and by then the field holds the new value.

I considered folding first-time creation into the same method, but I am leaving it out. Creation depends on a results type as well as on the fields, and that choice is clearer where each panel is handled. The part that is truly identical is the reuse path, so that is all I share. The existing comment about recreating the control with the existing results stays above each call and remains true.

Take the detailed panel with its handle and list both set. Today the field receives whatever RecreateConfigPanelUI returns, and ResultsUpdated runs once; through the shared method the same happens in the same order. Now take the "more" panel with mlistMoreResultsPanelControls null. Today the guard is false, mMeasMoreResUC keeps its current control, and ResultsUpdated still runs once. The shared method must give the same outcome, so the refresh has to sit after the guarded block and not inside it. That is the one detail easily lost in a move like this. An exception from either call still travels up as before, since no handling is added.

No caller has to change, because the new method is private and the panel fields keep their names and types. A test should reopen each panel a second time and check that the returned control is the one the recreate call produced, and that the results entry is refreshed exactly once per reopening. A further case with a null control list should confirm that the existing panel comes back and the refresh still happens. Running the same cases for both panels also guards against the wrong trio of fields being passed, which is the likeliest slip here.

@@ -268,14 +268,7 @@
                         else
                         {
                             // The user control will be simple recreated with the existing measurement results
-                            if (this.mHandleDetailResultsPanel != null && this.mlistDetailResultsPanelControls != null)
-                            {
-                                this.mMeasDetailResUC = this.mconfigpanelCreator.RecreateConfigPanelUI(ref this.mMeasDetailResUC, ref this.mlistDetailResultsPanelControls, ref this.mHandleDetailResultsPanel);
-                            }
-
-                            // On reuse the shown values are refreshed from the last results, since
-                            // the panel itself is only recreated.
-                            this.MeasResultData[0].ResultsUpdated();
+                            this.RefreshExistingResultsPanel(ref this.mMeasDetailResUC, ref this.mlistDetailResultsPanelControls, ref this.mHandleDetailResultsPanel);
                         }
 
                         resultUIPanel = this.mMeasDetailResUC;
@@ -291,12 +284,7 @@
                         else
                         {
                             // The user control will be simple recreated with the existing measurement results
-                            if (this.mHandleMoreResultsPanel != null && this.mlistMoreResultsPanelControls != null)
-                            {
-                                this.mMeasMoreResUC = this.mconfigpanelCreator.RecreateConfigPanelUI(ref this.mMeasMoreResUC, ref this.mlistMoreResultsPanelControls, ref this.mHandleMoreResultsPanel);
-                            }
-
-                            this.MeasResultData[0].ResultsUpdated();
+                            this.RefreshExistingResultsPanel(ref this.mMeasMoreResUC, ref this.mlistMoreResultsPanelControls, ref this.mHandleMoreResultsPanel);
                         }
 
                         resultUIPanel = this.mMeasMoreResUC;
@@ -581,6 +569,28 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Recreates a results panel that was built earlier and refreshes the values it shows
+        /// </summary>
+        /// <param name="panel">Results panel to be reused</param>
+        /// <param name="panelControls">List of Controls in the panel</param>
+        /// <param name="panelHandle">Control that holds the results</param>
+        private void RefreshExistingResultsPanel(ref UserControl panel, ref List<Control> panelControls, ref Control panelHandle)
+        {
+            if (panelHandle != null && panelControls != null)
+            {
+                panel = this.mconfigpanelCreator.RecreateConfigPanelUI(ref panel, ref panelControls, ref panelHandle);
+            }
+
+            // On reuse the shown values are refreshed from the last results, since
+            // the panel itself is only recreated.
+            this.MeasResultData[0].ResultsUpdated();
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
